On the drink article group screen, articles can only be moved between the assigned and available lists by dragging them. That is slow for single articles and impossible with the keyboard alone. Double-clicking an article should move it to the other list, and pressing Enter in a list should move everything selected there. After Enter, the selection and focus should land on the article that takes the moved one's place, so that several can be handled in a row. Clicks or Enter with Ctrl, Shift or another modifier must not move anything, and drag and drop must keep working as it does.

Both list boxes get the same handlers in the constructor loop: pointer pressed, moved and released, then drag-over and drop. Nothing there reacts to a key or to a double-click. The only route to Zuordnen or Loesen in this code runs through Drop, which needs gezogen to be filled by a drag. Somebody who wants to assign one article has to hold the button, travel to the other list and let go, and somebody working from the keyboard has no way at all.

The decision that matters already sits inside Drop: if the receiving list is named lstvwArticlesAssigned the articles are assigned, otherwise they are released. Two more ways of moving need exactly that decision, so I take it out of Drop into Verschieben, which receives the target list and the articles. It reports false when there is no view model. Drop keeps its present result: without a view model it leaves the event unhandled, and with one it passes the articles on and marks the event handled.

I considered having the double-click and Enter fill gezogen and then run through Drop. That would tie them to a field whose life belongs to the drag, since Bewegt sets it back to null once the drag has finished. Passing the articles as an argument keeps the three gestures independent. The new gestures know only the list they start in, so a small Gegenliste returns the other one, and the direction rule stays in a single place.

For the double-click I move the article under the pointer, not the whole selection. That is what the gesture points at, and it avoids depending on what the two clicks did to the selection beforehand. The handler walks up from the event source to the enclosing ListBoxItem and asks the list for the item behind it. A double-click on the scroll bar or on the empty space below the last entry finds no such item and does nothing, which matters because quick repeated clicks on a scroll bar are ordinary use.

Modifiers need care. Two quick clicks with Ctrl held are a normal way to toggle an entry, and with Shift they extend a range. Neither should suddenly send an article across, so the double-click is ignored unless KeyModifiers is None. Enter follows the same rule, which leaves combinations such as Ctrl+Enter to whatever the list or the window does with them.

There is an interaction with the drag. A left press prepares one, and the release handler in the constructor sets ziehen to false. The double-tap event may well arrive while the button of the second click is still down. If ziehen stayed true, a small slip of the mouse after the article has moved could start a drag with whatever is selected by then. Clearing the flag before moving the article closes that gap, and it costs nothing if the release has already happened.

Enter moves the full selection, the same set of articles a drag would take. Here the route of the event is important. The ListBox probably treats Enter as a selection key of its own and would reduce a multiple selection to the focused entry before a bubbling handler ever ran. Registering for the tunnel phase lets this handler read the selection first. When it has moved something it marks the event handled, so the list's own treatment and any default button on the window do not act on the same key press. With nothing selected, the event passes on untouched.

Moving by keyboard is only half useful if the focus vanishes along with the article. The focused entry disappears from its list, and the user would have to tab back in for every single article. So the handler notes the lowest selected index before the move, and afterwards Weiter selects and focuses the entry that now stands there. The double-click does not need this, because the pointer is already where the user is working.

Take a list with A, B, C and D, where B and D are selected, at indexes 1 and 3. Today Enter reaches no handler registered here and neither article changes sides. With the new handler, index is 1, both articles go to the other list, and A and C remain. The smaller of 1 and 1 is 1, so C is selected and focused. If only D is selected, index is 3, three entries remain, and the smaller of 3 and 2 picks C again, now the last entry.

Weiter runs through the dispatcher at background priority instead of directly after the move. The containers have to be laid out before ContainerFromIndex can return one to focus, and the view model probably refreshes the filtered lists while it moves the articles. If that refresh turned out to be asynchronous, the chosen row could be off by the number of moved articles, so this is worth checking against the view model. An emptied list returns early, because there is nothing left to select.

One consequence I accept is that holding Enter down repeats the key, and since the focus follows along, the articles travel across one after another. That is the same property that makes working through a list quick, and nothing is lost by it, because Enter in the other list brings them back. Suppressing the repeat would need extra state between key down and key up, which seems too much for this screen.

All of the wiring belongs in the constructor loop beside the existing handlers. Both lists then behave alike, and the markup can stay as it is. The only new imports are the dispatcher and the visual tree extensions, both from the UI library already in use. The comment at the top describes dragging as the way to move articles, so it has to mention the two other gestures as well.

A test should pin the direction first: a double-click in the available list leads to Zuordnen with one article, and the same in the assigned list leads to Loesen. It should also cover Enter with two selected articles passing both of them, Enter without a selection staying unhandled, and a double-click with Ctrl held moving nothing. For the follow-up selection, the cases with B and D and with D alone cover the middle and the end of the list. A drop on each list should still reach the same view model method as today.

@@ -3,12 +3,15 @@
  * drop. It also handles the magnifier buttons beside their filter boxes. A left press records the
  * source list and the start point. A move of at least 4 pixels then takes the selected articles
  * into a field and starts the drag. Drop reads that field and hands the articles to the view
- * model. The list that receives the drop decides the direction.
+ * model. The list that receives the drop decides the direction. Without dragging, a double-click
+ * moves the article under the pointer, and Enter moves the selected articles, to the other list.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using ObsaTra.Model.Data;
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,36 @@
       liste.AddHandler(PointerReleasedEvent, (_, _) => ziehen = false, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, true);
       liste.AddHandler(DragDrop.DragOverEvent, DragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
       liste.AddHandler(DragDrop.DropEvent, Drop, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+      liste.AddHandler(DoubleTappedEvent, DoppeltGeklickt, RoutingStrategies.Bubble, false);
+      // The tunnel phase reads the selection before the ListBox can react to Enter itself.
+      liste.AddHandler(KeyDownEvent, TasteGedrueckt, RoutingStrategies.Tunnel, false);
     }
   }
 
 
   private UcDrinkArticleGroupViewModel? Vm => DataContext as UcDrinkArticleGroupViewModel;
+
+
+  private ListBox Gegenliste(ListBox liste) =>
+    liste == lstvwArticlesAssigned ? lstvwArticlesAvailable : lstvwArticlesAssigned;
+
+
+  /// <summary>
+  /// Hands the articles to the view model. The assigned list as target assigns them, any other list
+  /// releases them. Returns false if there is no view model.
+  /// </summary>
+  private bool Verschieben(ListBox ziel, List<DrinkArticle> artikel)
+  {
+    if (Vm == null)
+      return false;
+
+    if (ziel.Name == "lstvwArticlesAssigned")
+      Vm.Zuordnen(artikel);
+    else
+      Vm.Loesen(artikel);
+
+    return true;
+  }
 
 
   private void Gedrueckt(object? sender, PointerPressedEventArgs e)
@@ -87,6 +115,57 @@
   }
 
 
+  private void DoppeltGeklickt(object? sender, TappedEventArgs e)
+  {
+    // With Ctrl or Shift held, two quick clicks only change the selection.
+    if (sender is not ListBox liste || e.KeyModifiers != KeyModifiers.None)
+      return;
+
+    // The scroll bar and the empty area of the list do not belong to any ListBoxItem.
+    var eintrag = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true);
+    if (eintrag == null || liste.ItemFromContainer(eintrag) is not DrinkArticle artikel)
+      return;
+
+    // The button may still be down; a slip of the mouse must not start a drag now.
+    ziehen = false;
+    if (Verschieben(Gegenliste(liste), new List<DrinkArticle> { artikel }))
+      e.Handled = true;
+  }
+
+
+  private void TasteGedrueckt(object? sender, KeyEventArgs e)
+  {
+    if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || sender is not ListBox liste)
+      return;
+
+    var artikel = liste.SelectedItems?.OfType<DrinkArticle>().ToList();
+    if (artikel == null || artikel.Count == 0)
+      return;
+
+    // The index is read before the move, which takes the selected entries out of the list.
+    var index = liste.Selection.SelectedIndexes.DefaultIfEmpty(0).Min();
+    if (!Verschieben(Gegenliste(liste), artikel))
+      return;
+
+    e.Handled = true;
+    // Posted so that the list has laid out its remaining entries before one gets the focus.
+    Dispatcher.UIThread.Post(() => Weiter(liste, index), DispatcherPriority.Background);
+  }
+
+
+  /// <summary>Selects and focuses the entry at the index, or the last one if the list is shorter.</summary>
+  private static void Weiter(ListBox liste, int index)
+  {
+    if (liste.ItemCount == 0)
+      return;
+
+    var naechster = Math.Min(index, liste.ItemCount - 1);
+    liste.SelectedIndex = naechster;
+    liste.ScrollIntoView(naechster);
+    liste.ContainerFromIndex(naechster)?.Focus();
+  }
+
+
   private static string? Herkunft(DragEventArgs e) => e.DataTransfer.TryGetValue(Format);
 
 
@@ -100,17 +179,11 @@
 
   private void Drop(object? sender, DragEventArgs e)
   {
-    if (Vm == null || gezogen == null || sender is not ListBox liste)
-      return;
-
-    // A drop on the assigned list assigns the articles, and a drop on any other list releases
-    // them.
-    if (liste.Name == "lstvwArticlesAssigned")
-      Vm.Zuordnen(gezogen);
-    else
-      Vm.Loesen(gezogen);
-
-    e.Handled = true;
+    if (gezogen == null || sender is not ListBox liste)
+      return;
+
+    if (Verschieben(liste, gezogen))
+      e.Handled = true;
   }
 
 
